The up and down links between rows in the store window are worked out once, when the list is sorted, from whichever rows are interactable at that moment. If a row becomes available while the window is open, D-pad or keyboard navigation keeps skipping it. If a row stops being available, navigation still lands on it. Up and down should always lead to the nearest row that is interactable now, without re-sorting, moving the scroll position or changing the selection. Rows with no available neighbour in a direction should still stay put, and a single-row list should behave as it does today.

SortButtons does two jobs at present. It puts the rows in order, rewriting Index and the sibling order, and then gives every row an explicit Navigation with a target for Down and one for Up. Those targets are chosen by looking for the nearest row whose button answers true to IsInteractable. That answer is read once, during the sort, and baked into the links.

The trouble is that interactability is not fixed for the life of the list. Update keeps running while the window is open and the game is not paused, and it recomputes the buy button's state every frame from CanAfford on the selected row, so the window already expects affordability to move under it. The rows' own buttons probably follow the same signal, though that lives in the row class and still has to be checked. Apart from a sort that the player asks for, nothing in Update touches the navigation, which therefore describes the moment of the last sort and not the present one.

A small example shows it. Take four rows, 0 to 3, where row 2 is not interactable when the list is sorted. The present lines link row 1 down to row 3, row 3 up to row 1, and row 3 down to itself. If row 2 becomes interactable a few seconds later, those links do not change: pressing Down on row 1 still jumps to row 3 and pressing Up on row 3 still jumps to row 1. No other row leads to row 2 until something triggers another sort. With the new lines, the next unpaused Update sees that row 2 was recorded as false and now reads true, and rewires, so row 1 goes down to row 2 and row 3 goes up to row 2.

The opposite case matters as well. If all four rows are interactable at the sort, row 1 goes down to row 2. When row 2 then stops being interactable, the present link still points at it, so the player is steered onto a row that the sort itself would have avoided. After the change row 1 goes down to row 3 and row 3 goes up to row 1, which is exactly what a fresh sort would give.

The most obvious remedy would be to call SortButtons again whenever something changes. I reject that because SortButtons ends by starting FocusOnRow for the selected row, which is there so that the scroll follows a reordered row. Doing that in answer to a change in money would pull the view and the focus back to the selection while the player is browsing elsewhere. It would also reorder siblings for no reason. The links need their own path, one that leaves order, focus and scroll alone.

So I move the wiring into a method of its own, WireNavigation, which SortButtons calls at the point where it wires the links today. A second small method, RefreshNavigation, runs from Update and calls the same wiring only when the links are out of date. Both moments then share one rule for choosing a target, and there is no second version of it to drift away from the first.

To know when the links are out of date I keep a list of booleans, one per row in display order, holding what IsInteractable returned when the links were last built. The per-frame check walks the rows and compares. That is one cheap query per row and no allocation, in a method that already walks every row each frame for culling. Rewiring unconditionally every frame would also be correct, but it would write a Navigation struct to every button all the time in order to change nothing.

Listening for a money event instead of polling is the other route. I prefer polling here because IsInteractable is the very condition that the wiring uses. It may also be affected by a canvas group, which a money event would know nothing about. Comparing the condition itself cannot miss a cause, and the surrounding Update already handles size and visibility in the same polled way.

The target search reads the recorded states and does not ask the buttons again. That way the record and the links always agree, even if a button were to change its answer between two queries. FindNavigationTarget steps from a row in one direction, returns the first row recorded as interactable, and falls back to the starting row when it runs off either end. For row 3 of four going down, the loop starts at 4, does not enter, and returns row 3, the same result as the present nextIndex = i branch.

Moving the code also lets me drop some leftovers. The present block sets Index and calls SetAsLastSibling a second time right after a loop that has just done both, tests totalCount > 1 inside a branch that has already tested it, and applies modulo arithmetic and a negative correction to indices that the branches above have already put in range. None of that affects the outcome, so the order and the links after a sort are the same as before.

A list with a single row gets no explicit navigation today and keeps whatever its button came with. I keep that by returning from WireNavigation when there are fewer than two rows. The state is recorded before that return, because otherwise the count comparison would call a one-row list stale on every frame. An empty list records nothing and compares equal to nothing, so it is never rewired.

The record must also follow the lifetime of the list. Clear empties spawnedElements, so it empties the record too. SortButtons replaces the list with a sorted copy and then wires, so the record is rebuilt in the new order. That rebuild has to happen on every sort, since two orders of the same rows have equal counts and could have equal patterns of states while the neighbours are quite different. The count check in IsNavigationStale is there for rows that are spawned without a sort after them.

There are limits I accept. While the game is paused Update returns early, so the links wait until the first frame after the pause; I extend the comment there to say so. A row that holds focus and stops being interactable keeps its own links, because rows are wired whether or not they are interactable themselves, so moving away from it still works if focus remains there. Whether focus does remain is probably decided by the UI system and the selection tracker, and I leave that alone. Public names and signatures stay put, so the ordering controls that call SetSortMode need nothing.

A test should build a list of at least four rows, make one in the middle non-interactable, sort, and check that its neighbours skip it. It should then turn that row on, let one frame pass, and check that both neighbours point at it, with the order, the selected row and the scroll value unchanged. The reverse switch, the first and last rows falling back to themselves, and a one-row list whose navigation is left untouched complete the picture.

@@ -4,6 +4,7 @@
  * and plate checkout mode, where ShowCheckout lists checkout containers of one category. Each Show
  * method clears the rows, spawns new ones into spawnedElements and then calls SortButtons, which
  * reorders the list, renumbers Index, fixes sibling order and wires explicit up/down navigation.
+ * Update wires that navigation again whenever a row's button starts or stops being interactable.
  * React tracks the selected row, and BuyPressed creates the selected item at the player's spawn
  * point, raises OnBuy and closes the window. Per-tab arrays and the plate category/subid fields
  * let a reopened window return to the last row.
@@ -74,6 +75,12 @@
     /// </summary>
     private List<GUIBoxOfStuffButton> spawnedElements = new List<GUIBoxOfStuffButton>();
 
+    /// <summary>
+    /// What IsInteractable returned for each row of spawnedElements, in the same order, when the
+    /// up/down links were last wired. RefreshNavigation compares the rows against it.
+    /// </summary>
+    private readonly List<bool> wiredInteractableStates = new List<bool>();
+
     public GUIBoxOfStuffButton CurrentSelectedButton { get { return currentSelectedButton; } }
 
     /// <summary>
@@ -215,8 +222,8 @@
 
     void Update()
     {
-        // While paused, nothing runs this frame, including input, buy-button state, resizing and
-        // row culling.
+        // While paused, nothing runs this frame, including input, buy-button state, navigation
+        // links, resizing and row culling.
         if (GameManager.Paused)
             return;
 
@@ -271,8 +278,9 @@
         buyButton.interactable = currentSelectedButton && currentSelectedButton.CanAfford;
         buyText.color = buyButton.interactable ? GUIKitchen.Me.ActiveTextColor : GUIKitchen.Me.DisabledTextColor;
 
-        // Both run every frame, so row height and off-screen culling track list changes and
-        // scrolling without explicit calls.
+        // All three run every frame, so navigation links, row height and off-screen culling track
+        // row availability, list changes and scrolling without explicit calls.
+        RefreshNavigation();
         UpdateSize();
         UpdateVisibilities();
     }
@@ -287,6 +295,7 @@
         }
 
         spawnedElements.Clear();
+        wiredInteractableStates.Clear();
     }
 
     GUIBoxOfStuffButton currentSelectedButton = null;
@@ -830,58 +839,9 @@
             spawnedElements[i].transform.SetAsLastSibling();
         }
 
-        // Explicit up/down navigation is wired only when there are at least two rows.
-        if(totalCount > 1)
-        {
-            for (int i = 0; i < totalCount; i++)
-            {
-                spawnedElements[i].Index = i;
-                spawnedElements[i].transform.SetAsLastSibling();
-
-                if(totalCount > 1) // setup element navigation
-                {
-                    Navigation myNavigation = spawnedElements[i].button.navigation;
-                    myNavigation.mode = Navigation.Mode.Explicit;
-
-                    int nextIndex = (i + 1) % totalCount;
-                    // Since Index now equals list position, the first interactable row with a
-                    // higher Index is the nearest one below. With no such row, Down stays on the
-                    // same row. For example, with rows 0 to 3 and row 2 not interactable, row 1
-                    // goes down to 3 and row 3 stays on itself.
-                    GUIBoxOfStuffButton nextButton = spawnedElements.FirstOrDefault(x => x.Index > i && x.button.IsInteractable());   // get next button in the list to be able to move down to it
-                    if(nextButton != null)
-                    {
-                        nextIndex = nextButton.Index % totalCount;
-                    }
-                    else
-                    {
-                        nextIndex = i;  // if no other button is found, stay on the same
-                    }
-
-                    int prevIndex = (i - 1) % totalCount;
-                    // LastOrDefault over lower indices finds the nearest interactable row above,
-                    // or falls back to the row itself.
-                    GUIBoxOfStuffButton prevButton = spawnedElements.LastOrDefault(x => x.Index < i && x.button.IsInteractable());
-                    if(prevButton != null)
-                    {
-                        prevIndex = prevButton.Index % totalCount;
-                    }
-                    else
-                    {
-                        prevIndex = i;  // if no other button is found, stay on the same
-                    }
-                    if(prevIndex < 0)
-                    {
-                        prevIndex += totalCount;
-                    }
-
-                    myNavigation.selectOnDown = spawnedElements[nextIndex].button;
-                    myNavigation.selectOnUp = spawnedElements[prevIndex].button;
-
-                    spawnedElements[i].button.navigation = myNavigation;
-                }
-            }
-        }
+        // Always wired after a sort, because the neighbours change even when no row became
+        // available or unavailable.
+        WireNavigation();
 
         // After reordering, the selected row is focused again so the scroll follows its new
         // position.
@@ -891,6 +851,80 @@
         }
 
         UpdateSize();
+    }
+
+    /// <summary>
+    /// Links every row to the nearest interactable row below and above it, and records the states
+    /// the links were built from. It touches neither the order, the focus nor the scroll position,
+    /// so it is safe to call while the player is browsing.
+    /// </summary>
+    void WireNavigation()
+    {
+        int totalCount = spawnedElements.Count;
+
+        // Recorded even for a single row, otherwise the list would look stale on every frame.
+        wiredInteractableStates.Clear();
+        for (int i = 0; i < totalCount; i++)
+        {
+            wiredInteractableStates.Add(spawnedElements[i].button.IsInteractable());
+        }
+
+        // Explicit up/down navigation is wired only when there are at least two rows.
+        if (totalCount < 2)
+            return;
+
+        // Rows that are not interactable get links too, so the player can still move away from
+        // one that became unavailable while it was focused.
+        for (int i = 0; i < totalCount; i++)
+        {
+            Navigation myNavigation = spawnedElements[i].button.navigation;
+            myNavigation.mode = Navigation.Mode.Explicit;
+            myNavigation.selectOnDown = FindNavigationTarget(i, 1).button;
+            myNavigation.selectOnUp = FindNavigationTarget(i, -1).button;
+            spawnedElements[i].button.navigation = myNavigation;
+        }
+    }
+
+    /// <summary>
+    /// Walks from the given row in steps of 1 (down) or -1 (up) to the first row recorded as
+    /// interactable. With no such row it returns the starting one. For example, with rows 0 to 3
+    /// and row 2 not interactable, row 1 goes down to 3 and row 3 stays on itself.
+    /// </summary>
+    GUIBoxOfStuffButton FindNavigationTarget(int from, int step)
+    {
+        for (int i = from + step; i >= 0 && i < wiredInteractableStates.Count; i += step)
+        {
+            if (wiredInteractableStates[i])
+                return spawnedElements[i];
+        }
+
+        return spawnedElements[from];
+    }
+
+    /// <summary>
+    /// Wires the links again only when they no longer match the rows. SortButtons is not used for
+    /// this, because it would also scroll back to the selected row.
+    /// </summary>
+    void RefreshNavigation()
+    {
+        if (IsNavigationStale())
+        {
+            WireNavigation();
+        }
+    }
+
+    bool IsNavigationStale()
+    {
+        if (wiredInteractableStates.Count != spawnedElements.Count)
+            return true;
+
+        for (int i = 0; i < spawnedElements.Count; i++)
+        {
+            if (spawnedElements[i].button.IsInteractable() != wiredInteractableStates[i])
+                return true;
+        }
+
+        return false;
     }
 
     public void SetSortMode(SortMode sm)
